An imposed piece can only be turned blindly, one quarter turn at a time. To make a piece portrait or landscape, or to find out whether it fits into an area once turned, every caller has to compute the swapped size itself. The turns also ignore whether the piece may rotate at all. A related problem: when a label piece has a width extension as well as a height extension, a turn moves that width extension onto the height. The piece should turn itself towards an orientation or into an area only when it is allowed to. Every turn should keep each extension on its own side.

Today the class holds a position, an outer size, two extension amounts and an angle. It offers RotateLeft and RotateRight, each of which steps the angle and then calls ExchangeSize. ExchangeSize swaps width and height. When the extend flag is set, it subtracts ExtendHeight from the height before moving it to the width, and adds ExtendHeight to the old width to form the new height. Separately, IsPortrait and IsLandScape compare the sizes with both extensions taken off, and IsRotateble reports false for duplicated or multi-page pieces.

Nothing ties these together. RotateLeft never asks IsRotateble, so a duplicated or multi-page piece turns as readily as any other. A caller that wants a piece to stand upright has to query IsLandScape, check IsRotateble, and only then turn it. A caller that wants to know whether a piece fits an area after turning has to reproduce the label arithmetic of ExchangeSize by hand. That arithmetic is private, so any copy of it would drift from the real swap.

The label arithmetic itself has a gap. ExchangeSize only ever mentions ExtendHeight. Take Width 40 with ExtendWidth 10 and Height 20 with ExtendHeight 5, with the extend flag set. The base piece is 30 by 15. The present swap gives Width 20 − 5 = 15 and Height 40 + 5 = 45. Taking the extensions off that result leaves a base of 5 by 40, so the width extension has been folded into the height and the base shape is no longer the original piece turned. Any area check built on that size would be wrong.

I want the turn to rotate only the base piece and leave each extension where it is. The new width is the base height plus ExtendWidth, and the new height is the base width plus ExtendHeight. For the example above, that gives Width 15 + 10 = 25 and Height 30 + 5 = 35, whose base is 15 by 30, the original 30 by 15 turned. When ExtendWidth is zero, the formula collapses to exactly what the present lines compute. Width 10, Height 30 and ExtendHeight 5 still become Width 25 and Height 15, as the existing comment says. Adding a zero does not disturb the double values, so pieces that use only a height extension, probably the common case, behave exactly as before. Without the extend flag, the swap stays a plain exchange.

To share this arithmetic, I pull it out of ExchangeSize into two public methods, RotatedWidth and RotatedHeight. They report the size the piece would have after one turn, without changing it. ExchangeSize then just assigns them, computing both before assigning either so the second does not read a half-updated piece. This also gives callers the size a turn would produce. I add BaseWidth and BaseHeight for the size without extensions and use them in IsPortrait and IsLandScape. Those two methods already subtract the extensions unconditionally, so their results stay the same. The rotated-size methods use the base sizes only under the extend flag, matching the present condition in ExchangeSize.

On top of that I add three turning helpers. RotateToPortrait turns the piece once if it is landscape and may rotate, and returns whether it turned. RotateToLandScape does the mirror case. RotateToFit takes an area width and height. It returns true at once if the piece already fits. Otherwise it checks IsRotateble and whether the rotated size fits, turns the piece if so, and returns true. In every other case it returns false and leaves the piece alone. Trying the unturned size first means a piece that already fits is never turned needlessly. A piece neither portrait nor landscape is left untouched by the orientation helpers.

I considered making RotateLeft and RotateRight refuse to turn pieces that are not rotatable. I decided against it. Existing callers may depend on forcing a turn, and changing that would alter what they get today. Instead, the plain turns stay unconditional, and a comment at RotateLeft says the checks live in the new helpers. The comment on IsRotateble gets the same pointer.

The helpers all use RotateLeft. Direction hardly matters here. Going by its own comment, RotateLeft takes 90 to 180 and the fold brings that to 0, so the stored angle only ever alternates between the two folded values. RotateRight would land on the same folded angles. Picking one keeps the helpers simple.

One edge case deserves a thought. IsPortrait subtracts the extensions even when the extend flag is off, while a turn then swaps the full outer sizes. For a non-label piece that still carries extension values, one turn is therefore not guaranteed to flip the answer of IsPortrait. The helpers turn exactly once and report that they turned, rather than looping, so they cannot spin forever on such a piece. Label pieces do flip. For Width 20, Height 30, ExtendHeight 15 with the flag set, IsLandScape is 20 > 15, which is true. RotateToPortrait turns the piece to Width 15 and Height 35, and IsPortrait then compares 20 against 15 and holds.

RotateToFit compares with less-or-equal, so a piece exactly as large as the area counts as fitting. It compares outer sizes, extensions included, because the extension is part of the space the piece occupies on the sheet. For the earlier label example, with an area 26 wide and 36 high, the piece does not fit as 40 by 20. The rotated 25 by 35 does fit, so the piece turns and the call returns true. If the same piece were marked duplicated, the call would return false and the piece would stay 40 by 20.

The file header describes the swap as keeping the extra height on the height side, and the comment inside ExchangeSize speaks only of the height extension. Both become inaccurate once the width extension is handled too, so I reword them to say the base size turns and each extension stays on its side. I also mention the new turning helpers in the header.

A test should pin several things. First, a label piece with only ExtendHeight turns to the same values as today, including the 10, 30, 5 example. Second, a piece with both extensions keeps both on their sides, and two turns restore the original size. Third, RotatedWidth and RotatedHeight match what a real turn produces. Fourth, RotateToPortrait and RotateToLandScape leave an already fitting or square piece alone and refuse duplicated or multi-page pieces. Finally, RotateToFit returns true without turning when the piece already fits, turns when only the rotated size fits, and returns false otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement of one imposed piece (position, size, label extension and rotation) and
  * turns it in 90-degree steps. Each rotation updates the angle, folds it back into a half turn,
- * then swaps width and height. When the extend flag is set, the swap keeps the extra height on the
- * height side.
+ * then swaps width and height. When the extend flag is set, the swap turns only the base size and
+ * leaves each extension on its own side. A piece that may rotate can also be turned towards
+ * portrait or landscape, or into a given area.
  */
 using System;
 namespace cmnDataClassBases.Cls {
@@ -35,16 +36,26 @@
 		public bool MultiPage { set => isMultiPage = value; }
 		public bool Extend { set => isExtend = value; }
 
+		// 拡張分を除いた幅
+		public double BaseWidth() {
+			return this.Width - this.ExtendWidth;
+		}
+
+		// 拡張分を除いた高さ
+		public double BaseHeight() {
+			return this.Height - this.ExtendHeight;
+		}
+
 		// 縦長か否か
 		public bool IsPortrait() {
 			// Compares sizes with the label extension taken off. For example, Width 20 and Height
 			// 30 with ExtendHeight 15 gives 15 against 20, which is not portrait.
-			return this.Height - this.ExtendHeight > this.Width - this.ExtendWidth;
+			return this.BaseHeight() > this.BaseWidth();
 		}
 
 		// 横長か否か
 		public bool IsLandScape() {
-			return this.Width - this.ExtendWidth > this.Height - this.ExtendHeight;
+			return this.BaseWidth() > this.BaseHeight();
 		}
 
 		// 正方形か否か
@@ -65,7 +76,8 @@
 		}
 
 		public bool IsRotateble() {
-			// Duplicated or multi-page pieces report that they cannot be rotated.
+			// Duplicated or multi-page pieces report that they cannot be rotated. RotateLeft and
+			// RotateRight do not check this; the turning helpers below do.
 			return !this.isDuplicated && !this.isMultiPage;
 		}
 
@@ -73,7 +85,39 @@
 			return this.isExtend;
 		}
 
+		// 縦長に回転：回転した場合 true
+		public bool RotateToPortrait() {
+			if( !this.IsLandScape() || !this.IsRotateble() ) {
+				return false;
+			}
+			this.RotateLeft();
+			return true;
+		}
+
+		// 横長に回転：回転した場合 true
+		public bool RotateToLandScape() {
+			if( !this.IsPortrait() || !this.IsRotateble() ) {
+				return false;
+			}
+			this.RotateLeft();
+			return true;
+		}
+
+		// 指定領域に収まるよう回転：収まる場合 true
+		public bool RotateToFit(double areaWidth, double areaHeight) {
+			// Tries the current size first, so a piece that already fits is never turned.
+			if( this.Width <= areaWidth && this.Height <= areaHeight ) {
+				return true;
+			}
+			if( this.IsRotateble() && this.RotatedWidth() <= areaWidth && this.RotatedHeight() <= areaHeight ) {
+				this.RotateLeft();
+				return true;
+			}
+			return false;
+		}
+
 		// 左回転処理
+		// Turns unconditionally; use the turning helpers to respect IsRotateble.
 		public void RotateLeft() {
 			// Example: with Rotate at 90, this gives 180, and AdjustRotate then folds it to 0.
 			this.Rotate = (this.Rotate + 90) % 360;
@@ -101,19 +145,31 @@
 			}
 		}
 
+		// 回転後の幅：ラベルの場合は拡張分を幅の側に残す
+		public double RotatedWidth() {
+			if( isExtend ) {
+				return this.BaseHeight() + this.ExtendWidth;
+			}
+			return this.Height;
+		}
+
+		// 回転後の高さ：ラベルの場合は拡張分を高さの側に残す
+		public double RotatedHeight() {
+			if( isExtend ) {
+				return this.BaseWidth() + this.ExtendHeight;
+			}
+			return this.Width;
+		}
+
 		// 幅と高さの入替
 		private void ExchangeSize() {
-			double width = this.Width;
 			// 幅と高さの入替：ラベルの場合はラベルの長さを考慮
-			if( isExtend ) {
-				// The extension moves with the height. For example, Width 10, Height 30 and
-				// ExtendHeight 5 become Width 25 and Height 15.
-				this.Width = this.Height - this.ExtendHeight;
-				this.Height = width + this.ExtendHeight;
-			} else {
-				this.Width = this.Height;
-				this.Height = width;
-			}
+			// Only the base size turns; each extension stays on its own side. For example, Width
+			// 10, Height 30 and ExtendHeight 5 become Width 25 and Height 15.
+			double width = this.RotatedWidth();
+			double height = this.RotatedHeight();
+			this.Width = width;
+			this.Height = height;
 		}
 	}
 }
